In French, hovering over a Table 3 column header only repeats the header itself, so the user learns nothing about what to type or which values fill in by themselves. Each column should show a short French explanation on hover: what to enter and in what form, or that the value is automatic. Header texts and everything else on the screen should stay as they are.

French() fills the grid's column captions from the entete array, and the same loop assigns entete[i] to ToolTipText as well. The tooltip can therefore never say more than the header directly under the mouse pointer. The method's own comment admits this: there is no separate tooltip array, so each column falls back on its French header text. That comment presents it as the exception to mirroring English(), so the English side probably has explanatory texts of its own, though I don't need that to be true for the French gap to be worth closing.

The cost falls on columns whose header alone doesn't tell the user what to do. For "Nombre de jours détenus" the tooltip today is also "Nombre de jours détenus". With the new texts it tells the user to enter the number of days the security was held, and that it should be below 365, or 366 in a leap year. For "Intérêts" the tooltip today is "Intérêts"; afterwards it says the amount is calculated automatically from the information provided. A user who might have tried to type interest by hand now knows not to.

I give French() a second local array, infobulle, beside entete and read it at the same index in the existing loop. A lookup keyed by header text would break as soon as a caption is reworded, and moving the texts into shared constants would spread one screen's wording over more places for no gain. The type column is the one entry I don't write as a plain literal. It names two of the values that can be entered, so I build it from Const.BILL[1] and Const.NOTE[1], the French side of those pairs. The hint then follows the wording of those constants if it is ever revised, instead of quoting a label that has drifted.

Position is the thing to get right, because nothing but order ties a text to its column. The new array needs twelve entries in the grid's column order, and the loop runs to s.data.ColumnCount, so a shorter array would throw an index error. If a column is ever added, both arrays have to grow, and I say so in a comment next to the new one. The date hint gives the format as jj-mm-aaaa, the usual French way of writing day, month and year. The comment above the method also has to change, since it would otherwise describe the old fallback.

The signature stays the same, so the screen's call langue.French(this, f1.pref.shortcuts) needs nothing new, and the HeaderText assignment is untouched. A test should call French() on a screen with its grid set up and check that every column has a non-empty tooltip that differs from its header. It should also pin a few pairs by position, such as the days column mentioning 366 and the last two columns both saying the value is calculated automatically, because a swapped pair of entries would compile and run without complaint.

@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// Mirrors English() with the Const indexes swapped. With no separate tooltip array, each
-        /// column's tooltip is set to its French header text.
+        /// Mirrors English() with the Const indexes swapped. Each column gets its French header
+        /// and a separate French tooltip that says what to enter or that the value is automatic.
         /// </summary>
         public void French(S03 s, bool shortcut)
         {
@@ -173,11 +173,29 @@
                 "Intérêts",
                 "Gains en capital / perte"
             };
-
+            // One explanation per column, in the same order as the headers above. A column added
+            // to the grid needs an entry in both arrays. The type names come from Const so that
+            // the tooltip quotes the same French words as the cells.
+            string[] infobulle = {
+                "Numéro de la transaction",
+                "Entrez la date de la transaction dans le format jj-mm-aaaa.",
+                "Entrez le nom qui identifie le titre.",
+                "Selon votre choix, '" + Const.BILL[1] + "' ou '" + Const.NOTE[1] + "' sera inscrit.",
+                "Entrez la valeur nominale du titre.",
+                "Entrez le PBR du titre.",
+                "Entrez le produit reçu à la suite de la vente du titre.",
+                "Entrez le taux effectif du titre.",
+                "Entrez le nombre de jours pendant lesquels le titre a été détenu. Il devrait être inférieur à 365, ou à 366 dans le cas d'une année bissextile.",
+                "Sera rempli automatiquement selon la date de la transaction.",
+                "Sera calculé automatiquement selon les renseignements fournis ci-dessus.",
+                "Sera calculé automatiquement selon les renseignements fournis ci-dessus."
+            };
+
+            // As in English(), both arrays need at least as many entries as the grid has columns.
             for (int i = 0; i < s.data.ColumnCount; i++)
             {
                 s.data.Columns[i].HeaderText = entete[i];
-                s.data.Columns[i].ToolTipText = entete[i];
+                s.data.Columns[i].ToolTipText = infobulle[i];
             }
 
             if (shortcut)
